The Help tutorial on the cooking screens decides its labels from the chosen dish and the step number, kept as a separate list that has to be maintained by hand alongside the steps themselves. Dishes the list does not know fall back to the grinder labels from step two on. FlipGrill and Blender have no grinder to point at, so Help breaks there instead of closing cleanly. We want the labels to follow the cooking screen that is actually open, and an unlabelled screen to get an empty overlay. Every existing dish must keep the labels it has today.

The overlay code today is one nested switch: the outer level is Mode, the inner level is ProgressCounter, and each leaf that is not empty calls one or two of the label helpers. Nothing in it looks at the screen the player has in front of them. It only encodes a belief about which screen belongs to which pair of dish and number, so it is a second copy of the step order, and it is right only as long as somebody keeps both copies in agreement.

The repetition shows how little information the switch really carries. KilnOverlay is called for Bread at 3, Pie at 4, Pudding at 3 and Sandwich at both 2 and 4. ChoppingOverlay is called for Bread, Jam, Stew, Pie and Pudding at 2 and for Sandwich at 3. Every one of those leaves says the same thing in a different place: the baking screen gets the kiln labels, and the chopping screens get the shelf and board labels. The dish and the number are only a roundabout way of naming the screen.

The default branch is where this goes wrong. Any mode without its own case gets nothing at counter 1 and GrinderOverlay at everything above it. That is meant for Soup, as the comment there says. But the comment on Modes also says that FlipGrill and Blender have no steps, so after the first one they show only the control hints, and they land in the same branch. GrinderOverlay's own summary says it expects both the grinder and the shelf to exist.

Take FlipGrill with ProgressCounter at 2. Under the present lines the outer switch goes to default, the inner one goes to its default, and GrinderOverlay looks up a Grinder that is not on the screen. The lookup probably yields null, and the first use of its position then throws a NullReferenceException. By then the overlay root has already been inserted, and the RequestCloseRoot at the end of the method is never reached. With the new lines none of the screen checks match, no label is added, and the method goes on to that RequestCloseRoot.

The fix I want is to ask the root below which cooking screen it holds and to choose the labels from the answer. FindElementOfType already does this kind of lookup here: KilnOverlay uses it to get the Baking element and the grinder helper uses it to get the Grinder. A new private method, AddScreenLabels, holds the whole mapping. Baking leads to the kiln labels, Jams to the chopping and pot labels, ChopToPot and Stews to the chopping labels, and Soups to the grinder labels.

I could instead add explicit empty cases for FlipGrill and Blender. That stops the failure for those two, but it leaves the parallel list in place, and the next mode added to the enum would fall into the grinder branch again. I could also build a table of step kinds per mode. That is tidier than the switch, yet it is still a second description of the step order. Reading the screen needs no description at all, and a dish that reuses an existing screen gets its labels without anyone touching the overlay.

A third way is to make every label helper tolerate missing elements and simply call all of them. I don't want that, because it changes what players see. The ingredients shelf label belongs to both the chopping and the grinder sets, so it could appear twice, and a Stew screen might gain pot labels that its case does not ask for today. Choosing one set per screen keeps each set exactly as it is.

The dough step needs care. Pie at counter 3 has an empty case, so that screen shows no labels today. The dough screen works with the pot from the chopping step, and it may well hold that ChopToPot element inside its own root. If the chopping check ran first, the player could get chopping labels over the dough. So DoughRolling is checked before anything else and returns at once, and I put the reason in a comment so nobody reorders it.

The order of the other checks matters less, but I keep the more specific screen first. Jams comes before ChopToPot and Stews because it needs the pot labels on top of the chopping ones, in the same order as now. For Jam at counter 2 the present switch calls ChoppingOverlay and then PotOverlay, and the new branch for Jams makes the same two calls.

Sandwich is the best example of a dish that must not change. At counter 2 and again at counter 4 the switch calls KilnOverlay, with ChoppingOverlay at 3 between them. By the new rule both baking visits find a Baking element and get the paddle and meter labels, and the step between finds the chopping screen. The sequence stays kiln, chopping, kiln, though no number is consulted. This relies on Progress opening those screens at those steps, which is probably so given the present cases, and I should check each mode once against it.

KilnOverlay currently searches the root for the Baking element again. Since the new method has already found that element in order to choose the branch, I pass it in directly. The helper is private, so its signature can change freely, and the two labels it places are left alone. The other helpers keep taking the root, because they look for parts inside the screen rather than the screen itself.

The first step stays empty for everyone. The recipe screen matches none of the checks, which agrees with the present switch, where counter 1 either has an empty case or no case at all. One small difference is that the root below is now searched on that step too, while the old path never touched it. Help opens its text above a cooking screen, so a root below should always be there at that point.

Several comments become false and need to move along with the code. The file header says the mode and counter pair picks the tutorial labels, and the summary on ProgressCounter says the counter picks the overlay; both should now speak only of the help book. The summary on Modes should say what Help does for FlipGrill and Blender, and the grinder summary should explain why it may rely on its elements: it is called only for the Soups screen. ProgressCounter itself stays public and unchanged, since the baking code reads it.

A test should walk each dish through its steps, open Help on every screen and compare the labels with today's: the kiln pair on both Sandwich baking steps, four labels on the Jam screen when shelf and board are present, and none on the Pie dough step. It should then set FlipGrill and Blender, go to counter 2, open Help and check that the overlay is empty and that the help root is closed. That last check is the one that fails with the present lines.

@@ -3,8 +3,8 @@
  * state and shows the recipe step. SetMode and SetIngredients record the chosen dish and take its
  * ingredients out of the player's inventory. Each later call to Progress builds a fresh UI root
  * for the next step of the current mode, chosen by mode and ProgressCounter, and swaps it in for
- * the open one. The same mode and counter pair also picks the help book and the tutorial labels
- * shown over the current step. All state is static and shared by every caller.
+ * the open one. The same mode and counter pair also picks the help book, while the tutorial labels
+ * follow the screen that is open. All state is static and shared by every caller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +23,7 @@
         /// <summary>
         /// None means no dish is chosen, and Progress closes all roots when it sees it. FlipGrill
         /// and Blender have no steps in Progress, so after the first step they get only the control
-        /// hints.
+        /// hints, and Help there ends in an overlay without labels.
         /// </summary>
         public enum Modes
         {
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Counts Progress calls since Begin: 1 is the recipe screen and 2 and up are the mode's
-        /// steps. It also picks the help book and the tutorial overlay.
+        /// steps. It also picks the help book.
         /// </summary>
         public static int ProgressCounter;
 
@@ -484,9 +484,9 @@
         }
 
         /// <summary>
-        /// Builds tutorial labels for the current step. It inserts a new root under the current one
-        /// to hold the overlay, places labels over elements of the step's screen, then closes the
-        /// current root.
+        /// Builds tutorial labels for the screen that is open. It inserts a new root under the
+        /// current one to hold the overlay, lets AddScreenLabels fill it, then closes the current
+        /// root. A screen without labels gets an empty overlay.
         /// </summary>
         private static void ShowTutorialOverlay()
         {
@@ -495,100 +495,46 @@
             var rootBelow = UIManagerBase.Instance.RootBelow;
             var root = UIManagerBase.Instance.InsertNewRootBelowCurrent();
             var overlay = TutorialOverlay.Create(root);
-            // Steps with no case, or with an empty case, get an empty overlay.
-            switch (Mode)
-            {
-                case Modes.Bread:
-                    switch (ProgressCounter)
-                    {
-                        case 1:
-                            break;
-                        case 2:
-                            ChoppingOverlay(overlay, rootBelow);
-                            break;
-                        case 3:
-                            KilnOverlay(overlay, rootBelow);
-                            break;
-                    }
-                    break;
-                case Modes.Jam:
-                    switch (ProgressCounter)
-                    {
-                        case 2:
-                            ChoppingOverlay(overlay, rootBelow);
-                            PotOverlay(overlay, rootBelow);
-                            break;
-                    }
-                    break;
-                case Modes.Stew:
-                    switch (ProgressCounter)
-                    {
-                        case 2:
-                            ChoppingOverlay(overlay, rootBelow);
-                            break;
-                    }
-                    break;
-                case Modes.Pie:
-                    switch (ProgressCounter)
-                    {
-                        case 1:
-                            break;
-                        case 2:
-                            ChoppingOverlay(overlay, rootBelow);
-                            break;
-                        case 3:
-                            break;
-                        case 4:
-                            KilnOverlay(overlay, rootBelow);
-                            break;
-                    }
-                    break;
-                case Modes.Pudding:
-                    switch (ProgressCounter)
-                    {
-                        case 2:
-                            ChoppingOverlay(overlay, rootBelow);
-                            break;
-                        case 3:
-                            KilnOverlay(overlay, rootBelow);
-                            break;
-                    }
-                    break;
-                case Modes.Sandwich:
-                    switch (ProgressCounter)
-                    {
-                        case 1:
-                            break;
-                        case 2:
-                            KilnOverlay(overlay, rootBelow);
-                            break;
-                        case 3:
-                            ChoppingOverlay(overlay, rootBelow);
-                            break;
-                        case 4:
-                            KilnOverlay(overlay, rootBelow);
-                            break;
-                    }
-                    break;
-                default:
-                    switch (ProgressCounter)
-                    {
-                        // Modes without their own case, such as Soup, use the grinder labels from
-                        // step 2 on.
-                        case 1:
-                            break;
-                        default:
-                            GrinderOverlay(overlay, rootBelow);
-                            break;
-                    }
-                    break;
-            }
+            AddScreenLabels(overlay, rootBelow);
             UIManagerBase.Instance.RequestCloseRoot();
         }
 
         /// <summary>
+        /// Adds the labels that belong to the cooking screen found in rootBelow. The screen itself
+        /// decides, not Mode and ProgressCounter, so a dish that reuses a screen gets its labels at
+        /// whatever step it opens. Any other screen, such as the recipe picker, adds none.
+        /// </summary>
+        private static void AddScreenLabels(TutorialOverlay overlay, UIRoot rootBelow)
+        {
+            // The dough screen has no labels. It is checked first because it works with the pot of
+            // the chopping step, which must not bring the chopping labels along.
+            if (rootBelow.FindElementOfType<DoughRolling>() != null)
+                return;
+
+            var bake = rootBelow.FindElementOfType<Baking>() as Baking;
+            if (bake != null)
+            {
+                KilnOverlay(overlay, bake);
+            }
+            else if (rootBelow.FindElementOfType<Jams>() != null)
+            {
+                ChoppingOverlay(overlay, rootBelow);
+                PotOverlay(overlay, rootBelow);
+            }
+            else if (rootBelow.FindElementOfType<ChopToPot>() != null || rootBelow.FindElementOfType<Stews>() != null)
+            {
+                ChoppingOverlay(overlay, rootBelow);
+            }
+            else if (rootBelow.FindElementOfType<Soups>() != null)
+            {
+                GrinderOverlay(overlay, rootBelow);
+            }
+        }
+
+        /// <summary>
         /// Places labels at the grinder and 16 units below the ingredients shelf's top-left corner.
-        /// Unlike ChoppingOverlay, it expects both elements to exist in rootBelow.
+        /// Unlike ChoppingOverlay, it expects both elements to exist in rootBelow, so it is called
+        /// only for the Soups screen.
         /// </summary>
         private static void GrinderOverlay(TutorialOverlay overlay, UIRoot rootBelow)
         {
@@ -603,9 +549,8 @@
         /// Labels the paddle, at the Baking element's location plus its PaddlePos offset, and the
         /// cooking meter.
         /// </summary>
-        private static void KilnOverlay(TutorialOverlay overlay, UIRoot rootBelow)
-        {
-            var bake = rootBelow.FindElementOfType<Baking>() as Baking;
+        private static void KilnOverlay(TutorialOverlay overlay, Baking bake)
+        {
             var meter = bake.Meter;
             overlay.AddControlLabel(bake.Position.Location + bake.PaddlePos, "UI_Cooking_Help_Paddle", InputIcon.Alts.LeftStick_Up, InputIcon.MouseMotions.VerticalUp);
             overlay.AddControlLabel(meter.Position.Location, "UI_Cooking_Help_CookingMeter", UIManagerBase.Actions.Primary, InputIcon.MouseMotions.Click);
